The funding window does not hold to its own pay-in rules when the button handler runs. The displayed button is disabled during cooldown or when the human player has too few action points, yet the press itself only checks that a funding is loaded and has not ended. In every other case it fetches a funder for the player and tells it to fund.

A press should pay in only under the conditions that enable the button. A refused press should not register the player as a funder, and should leave the window showing the current state, including when the funding has just ended.

FundButton and UpdateState each hold an opinion on when the human player may pay in, and they disagree. UpdateState disables the button when the funding is finished, when the player's funder is on cooldown, and when ActionPoints.ParameterValue is below FundingActionPointsCost. FundButton returns early only when there is no CurrentFunding or when it is finished. Past that, it calls GetFunder for the human player and then Fund, whatever the cooldown or the action points say. Its own summary promises more than that: it says the player funds if not on cooldown and able to afford it.

A disabled Unity button does not deliver clicks, so in ordinary play the gap is mostly covered. It is not closed, though. The interactable flag is only as fresh as the last UpdateState, and action points can be spent elsewhere between two refreshes. FundButton is also public, and the building and funding tests call it directly on the window they take from UnityUiRoot, with no button in between. The handler should therefore decide on the state at the moment of the press, not on what was painted earlier.

Fund probably refuses some of these cases itself, and that is worth checking, but it would not settle the matter. GetFunder runs first, and by its use here it never yields nothing, so it probably creates an entry for a player who has none. UpdateState seems careful to avoid that by going through FundersDictionary.TryGetValue and coping with a null funder. A press that ends in no payment can thus still leave the player among the funders, which is wrong for someone who has not taken part. The check has to come before GetFunder, not after it.

The smallest repair would be to copy the cooldown and action point conditions into FundButton. I don't want that, because two copies of one rule are how the mismatch arose. Testing fundButton.interactable in the handler is tempting too, since it is one line, but it makes the decision depend on a widget that may be stale. I prefer a single private function that works out the state from the funding, the funder and the player, with the handler and the display both asking it.

A plain boolean would be enough for the handler, but the display needs to tell a finished funding from a cooldown to pick its label. A small private enum with Open, TooFewActionPoints, OnCooldown and Finished serves both. The order of the checks stays as UpdateState has it now: finished first, then cooldown, then action points. A player who is on cooldown and also short of points still reads the remaining days, and a finished funding still shows the position even if a cooldown is running.

Take a cost of 3 action points and a player with 2 who has never paid in. Today UpdateState disables the button because 2 >= 3 is false, while a call to FundButton still runs GetFunder and Fund. With the shared rule the lookup gives null, the state is TooFewActionPoints, and neither method is called. With exactly 3 points the comparison 3 >= 3 holds, the state is Open, and the payment goes through as it does now.

Now take a funder with a CurrentCooldown of 4 and plenty of points. The label reads 4 followed by the cooldown text and the button is disabled, but the present handler would still call Fund. Under the new rule the state is OnCooldown and the handler skips the payment. The label text comes out the same as before, since that branch keeps its formatting and only its condition changes.

One behaviour does change beyond refusing the payment. At present a press on a finished funding returns before UpdateState, so a window painted just before the end keeps its old button until the next refresh. I let every press with a loaded funding end in UpdateState, so such a press brings up the final position at once. Without a funding the handler still returns straight away, because there is nothing to read from.

The affordability rule in this window covers action points only, and I leave it that way. Whether the money side is enforced is probably a matter for Fund, and deciding it here would alter when the button is enabled, which is not the aim. The first sentence of the handler's summary can stay; I add that the press follows the button's conditions and that a refused press enters nobody as a funder. Callers keep the same public method with the same signature.

Tests should pin down the handler without relying on the button. With too few action points, a press must leave FundersDictionary without the human player and GlobalFunds unchanged. During cooldown, TimesFunded must not move. With exactly the required points and no cooldown, the press must still reach Fund. A last case should end the funding after the window has been painted, press once, and expect the label to show the final position, or a dash for a player who never paid in.

@@ -7,6 +7,17 @@
 /// </summary>
 public class UiFundingWindow : UiBaseWindow
 {
+	/// <summary>
+	/// What the human player can do with the current funding right now.
+	/// </summary>
+	private enum PayInState
+	{
+		Open,
+		TooFewActionPoints,
+		OnCooldown,
+		Finished
+	}
+
 	[SerializeField] private Image fundingIcon;
 	[SerializeField] private Text fundingName;
 	[SerializeField] private Text fundingText;
@@ -41,16 +52,51 @@
 
 	/// <summary>
 	/// The pay-in button: the human player funds once, if not on cooldown and able to afford it.
+	/// The press follows the same conditions that enable the button. A refused press does not
+	/// enter the player as a funder, it only refreshes the window.
 	/// </summary>
 	public void FundButton()
 	{
-		if (CurrentFunding == null || CurrentFunding.FundingFinished)
+		if (CurrentFunding == null)
 		{
 			return;
 		}
 
-		CurrentFunding.GetFunder(HumanPlayer).Fund();
+		if (GetPayInState(FindHumanFunder()) == PayInState.Open)
+		{
+			CurrentFunding.GetFunder(HumanPlayer).Fund();
+		}
+
 		UpdateState();
+	}
+
+	/// <summary>
+	/// The human player's entry in the current funding, or null if there is none.
+	/// </summary>
+	private Funder FindHumanFunder()
+	{
+		Funder funder;
+		CurrentFunding.FundersDictionary.TryGetValue(HumanPlayer, out funder);
+		return funder;
+	}
+
+	/// <summary>
+	/// The one rule for paying in, used by the button press and by its display.
+	/// </summary>
+	private PayInState GetPayInState(Funder funder)
+	{
+		if (CurrentFunding.FundingFinished)
+		{
+			return PayInState.Finished;
+		}
+
+		if (funder != null && funder.IsOnCooldown())
+		{
+			return PayInState.OnCooldown;
+		}
+
+		bool enoughActionPoints = HumanPlayer.ActionPoints.ParameterValue >= CurrentFunding.FundingActionPointsCost;
+		return enoughActionPoints ? PayInState.Open : PayInState.TooFewActionPoints;
 	}
 
 	protected override void OnGuiUpdate()
@@ -67,26 +113,24 @@
 	/// </summary>
 	private void UpdateState()
 	{
-		Funder funder;
-		CurrentFunding.FundersDictionary.TryGetValue(HumanPlayer, out funder);
+		Funder funder = FindHumanFunder();
 		int timesFunded = funder != null ? funder.TimesFunded : 0;
 		participationLabel.text = string.Format(participationFormat, timesFunded, CurrentFunding.GlobalFunds);
 
 		LanguageManager language = LanguageManager.Instance;
-		if (CurrentFunding.FundingFinished)
+		PayInState state = GetPayInState(funder);
+		fundButton.interactable = state == PayInState.Open;
+		if (state == PayInState.Finished)
 		{
-			fundButton.interactable = false;
 			int position = funder != null ? funder.FinalPosition : 0;
 			fundButtonLabel.text = string.Format("{0} {1}", language.GetValue(finalPositionKey), position > 0 ? position.ToString() : "-");
 		}
-		else if (funder != null && funder.IsOnCooldown())
+		else if (state == PayInState.OnCooldown)
 		{
-			fundButton.interactable = false;
 			fundButtonLabel.text = string.Format("{0} {1}", funder.CurrentCooldown, language.GetValue(cooldownKey));
 		}
 		else
 		{
-			fundButton.interactable = HumanPlayer.ActionPoints.ParameterValue >= CurrentFunding.FundingActionPointsCost;
 			fundButtonLabel.text = CurrentFunding.ConfirmButtonText;
 		}
 	}
